Assigning a description to the external reference sensor reports success but does nothing: the value is discarded, and the next query still returns whatever the device says. An operator who describes a plain sensor is misled. An accepted description should be what the info query returns while a plain sensor stays attached, and be forgotten once the device reports it unplugged or a smart one in its place. Assigning null clears it. Assignment should report failure when no plain sensor is attached or the state cannot be read. If the state is unreadable while a description is assigned, the info query should return null. Keeping the description for the object's lifetime is enough.

The setter for the reference sensor description is a stub. SetExternalReferenceSensorInfo takes a sensor and returns true without looking at it, so a caller is told that the assignment worked when nothing has been stored or sent. The matching getter asks the device and converts the reply, so whatever was just assigned can never come back through it unless the device happens to hold the same thing. That mismatch between the two members is the whole problem.

The cheapest honest answer would be to return false always. That stops the misleading result but still leaves no way to describe a sensor that cannot describe itself. The state getter already reads Online, IsSmart and Enable from the device, and I take IsSmart to mean, probably, that the sensor carries its own characterisation. That distinction tells me when an assignment makes sense: for an attached sensor that is not smart. For a smart one the device's answer should stay in charge.

Another route is to write the description to the device. The lines I am working in show only a read for it, and whether the communication layer offers a write would have to be checked, along with what a device does with it. I do not want to rest the feature on that, so the description lives in a private field, _assignedReferenceSensor, for the lifetime of the object. The comment on the field says it is never sent, so nobody mistakes it for device configuration.

A remembered description is only right for the sensor it was given for, so it needs an end as well as a beginning. Every successful state read is a chance to notice that the sensor has gone. I put that rule in one small method, TrackReferenceSensor, which takes the online and smart flags, clears the field unless a plain sensor is attached, and returns whether one is. The public state getter calls it after a correct read, and so does the private read that the other two members use, so the rule cannot drift between them.

Failed reads need separate treatment. A communication error says nothing about what is plugged in, so it must not wipe the assignment. The private read therefore returns a nullable bool: true for a plain sensor, false for none or a smart one, null when IsCorrect is false. Only the first two pass through the tracking method. The public state getter still returns its default state on failure and leaves the description alone.

In the info getter, the assignment is consulted first, but only when there is one. With nothing assigned the path is the same as now: one device call, the converted result or null. With something assigned, the state is read; a plain sensor means the assigned object is returned, and false falls through to the device read, because the description has just been dropped. If the state is unknown I return null instead of falling through. The device's description could contradict the assigned one, and null is already the documented answer for a failed read, so callers have to check for it anyway.

Take a concrete case: a plain sensor is online, so Online is true and IsSmart is false, and a caller assigns a description object A. Today the setter returns true, and the next info query returns the conversion of the device's reply, or null if that read fails; A is nowhere. With the new behaviour the setter reads the state, stores A and returns true, and the next info query reads the state again and returns A itself. If the sensor is then unplugged and any state read reports Online as false, A is dropped and the following query goes back to the device.

The second case is a smart sensor, Online true and IsSmart true, with the same assignment. Today that also returns true and is lost. Now it returns false, and the info query keeps returning what the device reports. The same false comes back when nothing is attached or the state read fails. A null argument still returns true, but now it means something: it clears the assignment, and it does so without a device call, so clearing works even when communication is down.

The change in the return value is the one thing existing callers could trip over. Two concrete device classes derive from this one, and both inherit the new behaviour through the interface. The signatures do not move, so they should compile as they are. Code that sets a description before the sensor is plugged in will now be told it failed, which I think is right, since the description would be dropped at the next state read anyway. It is still worth checking callers for that order.

Some limits are worth accepting openly. A swap from one plain sensor to another between two state reads goes unnoticed, because the flags look the same before and after; the polling rate decides how likely that is. The field holds the caller's own object, so changing it later changes what the getter hands out. I also copy the field into a local before checking it in the getter, so that a state read on another thread cannot turn a non-null check into a null return halfway through. The opening comment of the class has to change too, because it says each member forwards to one device call.

A test with a fake communication instance should pin down these transitions. An assignment with a plain sensor returns true and comes back as the same object; one with a smart, absent or unreadable sensor returns false. A failed state read after a good assignment gives null from the info query, and once reads succeed again the assigned object is back. An offline state seen through the public state getter alone is enough to forget it. Finally, with nothing assigned, the info query should make exactly one device call and no state read.

@@ -1,7 +1,9 @@
 /*
  * Gives a T01 device an external reference temperature sensor by explicitly implementing that
- * interface over the communication instance inherited from the base class. Each member forwards to
- * one device call and checks its IsCorrect flag before using the result. On failure the state
+ * interface over the communication instance inherited from the base class. Each device call has its
+ * IsCorrect flag checked before the result is used. A description assigned to a plain sensor is
+ * kept in this instance and replaces the one read from the device until that sensor is unplugged,
+ * a smart sensor takes its place or the assignment is cleared with null. On failure the state
  * getter returns a default state, while the info and data getters return null. The data getter
  * maps a channel reading into temperature, signal and CJC values, and the class reports external
  * temperature control as supported.
@@ -22,6 +24,10 @@
     public abstract class T01WithRefBase:T01Base,IExternalReferenceTemperatureSensor
     {
         
+        // Description assigned by the caller to a plain sensor, null when there is none. It is held
+        // in memory only and never sent to the device.
+        private Cal2.Device.Base.TemperatureSensorInfo _assignedReferenceSensor;
+
         public T01WithRefBase()
         {
            
@@ -36,13 +42,29 @@
         {
             var ret = _DeviceCommInstance.GetfExternalReferenceSensorAvailableState();
             if (ret.IsCorrect)
+            {
+                // A successful read may show that the sensor with the assigned description is gone.
+                TrackReferenceSensor(ret.Result.Online, ret.Result.IsSmart);
                 return new TemperatureExternalSensorState(ret.Result.Online, ret.Result.IsSmart, ret.Result.Enable);
+            }
             else
                 return new TemperatureExternalSensorState();
         }
 
         Cal2.Device.Base.TemperatureSensorInfo IExternalReferenceTemperatureSensor.GetExternalReferenceSensorInfo()
         {
+            // An assigned description wins as long as a plain sensor stays attached.
+            var assigned = _assignedReferenceSensor;
+            if (assigned != null)
+            {
+                bool? plainAttached = ReadPlainReferenceSensorAttached();
+                if (plainAttached == true)
+                    return assigned;
+                // Without a state it is open which description applies, so this is a failed read.
+                if (plainAttached == null)
+                    return null;
+            }
+
             // Returns null when the device read fails, so callers must null-check.
             var ret = _DeviceCommInstance.GetExternalReferenceSensorInfo();
             if (ret.IsCorrect)
@@ -51,8 +73,20 @@
                 return null;
         }
 
+        /// <summary>
+        /// Assigns a description to the attached plain sensor; null clears the assignment.
+        /// </summary>
         bool IExternalReferenceTemperatureSensor.SetExternalReferenceSensorInfo(Cal2.Device.Base.TemperatureSensorInfo sensor)
         {
+            if (sensor == null)
+            {
+                _assignedReferenceSensor = null;
+                return true;
+            }
+            // Refused when no sensor is attached, when it is a smart one or when the state is unknown.
+            if (ReadPlainReferenceSensorAttached() != true)
+                return false;
+            _assignedReferenceSensor = sensor;
             return true;
         }
 
@@ -92,6 +126,30 @@
             var ret = _DeviceCommInstance.SetExternalTemperatureDisplayDecimals(decimals);
             return ret.IsCorrect;
         }
+
+        /// <summary>
+        /// Asks the device whether a plain sensor is attached. Null means that the read failed, and
+        /// the assigned description is then left as it was.
+        /// </summary>
+        private bool? ReadPlainReferenceSensorAttached()
+        {
+            var ret = _DeviceCommInstance.GetfExternalReferenceSensorAvailableState();
+            if (!ret.IsCorrect)
+                return null;
+            return TrackReferenceSensor(ret.Result.Online, ret.Result.IsSmart);
+        }
+
+        /// <summary>
+        /// Drops the assigned description unless a plain sensor is attached, and returns whether one is.
+        /// </summary>
+        private bool TrackReferenceSensor(bool online, bool isSmart)
+        {
+            bool plainAttached = online && !isSmart;
+            if (!plainAttached)
+                _assignedReferenceSensor = null;
+            return plainAttached;
+        }
+
         protected override bool IsSupportExternalControlTemperature
         {
             get
